The manual check action describes its fields one at a time, so nothing tells a caller that values which are fine alone make no sense together. A credit card payment without a card name, a negative document amount, an exchange rate expiring before its own exchange date, or limited dates without a usable previous days limit all go unremarked here.

Let callers pass their field values, keyed by field ID, to `FindInvalidInput` on the action and get back one readable message per problem, or an empty list. Field IDs, labels, types and choices must stay as they are, and nobody is forced to call it.

The fields this action offers are independent descriptions: an ID, a label, a type, a flag and, for selections, a list of choices. `I_vPYENTTYP` offers "2" as credit card, and `I_vCARDNAME` follows right after it as a plain string, but nothing connects the two. The same goes for `I_vDATELMTS`, where "1" means limited, and `I_vPRVDSLMT`, which holds the previous days limit. The knowledge that one value calls for another exists only in the reader's head.

The gap is easiest to see with values. Take a payment with `I_vPYENTTYP` set to "2", `I_vDOCAMNT` set to -25 and no `I_vCARDNAME`. Each supplied value fits its declared type or list, so the metadata has no objection, and the present lines offer no place to ask whether the set as a whole is sensible. The input then probably travels on to Dynamics GP, where any complaint arrives late and further from the person who can correct it.

The first alternative the code suggests is the last constructor argument, which is `false` on every field I am touching. It probably marks a field as required, but I would have to confirm that. Even so, it is a fixed flag, and the card name is only needed for one of the three payment entry types. Switching it on would burden check and cash payments with a field that has nothing to do with them. Rewording the labels would at best hint at the rule, and it would change text that users already know.

So I want a check over the whole set of values, placed in the class that already owns the field IDs. `FindInvalidInput` takes a dictionary keyed by field ID and returns messages rather than throwing, because several things can be wrong at once and a user is better served by hearing them all. It is static, since it depends only on the values it receives. Nothing calls it automatically; whichever code runs the action has to opt in, and where that call belongs still has to be checked.

I keep the rules to four that follow from the fields themselves. A document amount below zero is reported. Credit card without a card name is reported. An expiration date earlier than the exchange date is reported, because such a rate has run out before it begins. Limited dates with a missing or negative previous days limit are reported, because the restriction then has no usable bound. I leave the other fields alone rather than guess at accounting rules that the metadata does not hint at.

The boundaries deserve care, since a check that rejects legitimate input is worse than none. A document amount of exactly zero passes, because only values below zero are refused. A previous days limit of zero also passes: it is a strict setting, but it is a stated one. An expiration date equal to the exchange date passes as well, and I compare only the date parts, so a stray time of day on either value cannot turn a same-day pair into a problem.

Missing input needs one consistent meaning. An absent key, a null value and a string of spaces all count as not filled in, so a blank card name is treated exactly like no card name. A missing document amount produces no message, because I am judging combinations and signs, not deciding which fields are mandatory. Likewise the date comparison only runs when both dates can be read. A caller who sends an old placeholder date to mean "no expiration" would be told about it, which is worth remembering when the check is put to use.

I do not know in what form every caller holds its values, so I read them through invariant text. The integer 2 and the string "2" therefore both count as credit card, and a `decimal` or a `DateTime` survives the round trip whatever the server's culture is. Text that cannot be read as a number or a date is not reported for the amount and date rules, since the declared field type covers that. For the days limit, unreadable text does count as missing, because limited dates need an actual number.

With the new check, the first example gives two messages: "Document amount cannot be negative." and "A card name is required when the payment entry type is credit card." A second example has `I_vEXPNDATE` at 2024-01-31, `I_vEXCHDATE` at 2024-02-01 and `I_vDATELMTS` at 1 with no `I_vPRVDSLMT`. Today that set passes through these lines without remark as well; afterwards it yields one message about the expiration date and one about the days limit. Supplying 30 as the limit and moving the expiration to 2024-02-01 empties the list.

Because the rules and the field descriptions must agree on the same IDs, I give the seven IDs involved, and the two choice values the rules depend on, a private constant each and use it in both places. Otherwise a typo in one copy would silently disable a rule. The constants hold the strings that stand there now, so the metadata handed out for these fields keeps its IDs, labels, types, choices and order.

Tests should pin each rule from both sides: -0.01 against 0 for the amount, "2" against "0" and "1" with no card name, expiration one day before against the same day, and limited dates with no limit, -1 and 0. I would add a case with a blank card name, one with the integer 2 instead of the string, one where several rules fail together to fix the message order, and an empty dictionary that returns an empty list. A check that the touched fields still expose the same IDs guards the metadata itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -11,6 +12,16 @@
 [EntityAction("taPMManualCheck", "pm-payables-trx", false)]
 public class CreatePayablesManualCheckAction : GpBaseAction
 {
+    private const string DocumentAmountField = "I_vDOCAMNT";
+    private const string PaymentEntryTypeField = "I_vPYENTTYP";
+    private const string CardNameField = "I_vCARDNAME";
+    private const string ExpirationDateField = "I_vEXPNDATE";
+    private const string ExchangeDateField = "I_vEXCHDATE";
+    private const string PreviousDaysLimitField = "I_vPRVDSLMT";
+    private const string DateLimitsField = "I_vDATELMTS";
+    private const string CreditCardPayment = "2";
+    private const string LimitedDates = "1";
+
     #region Overrides of GpBaseAction
 
     /// <summary>
@@ -28,26 +39,26 @@
         new FieldMetadata("I_vPMNTNMBR", "Payment number", FieldType.String, false),
         new FieldMetadata("I_vVENDORID", "Vendor ID", FieldType.String, false),
         new FieldMetadata("I_vDOCNUMBR", "Document number", FieldType.String, false),
-        new FieldMetadata("I_vDOCAMNT", "Document amount", FieldType.Decimal, false),
+        new FieldMetadata(DocumentAmountField, "Document amount", FieldType.Decimal, false),
         new FieldMetadata("I_vDOCDATE", "Document date", FieldType.Date, false),
         new FieldMetadata("I_vPSTGDATE", "Posting date", FieldType.Date, false),
-        new FieldMetadata("I_vPYENTTYP", "Payment entry type", FieldType.SingleSelection, false)
+        new FieldMetadata(PaymentEntryTypeField, "Payment entry type", FieldType.SingleSelection, false)
         {
             ListItems =
             [
                 new FieldListItemMetadata("0", "Check"),
                 new FieldListItemMetadata("1", "Cash"),
-                new FieldListItemMetadata("2", "Credit card"),
+                new FieldListItemMetadata(CreditCardPayment, "Credit card"),
             ],
         },
-        new FieldMetadata("I_vCARDNAME", "Card name", FieldType.String, false),
+        new FieldMetadata(CardNameField, "Card name", FieldType.String, false),
         new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false),
         new FieldMetadata("I_vCHEKBKID", "Checkbook ID", FieldType.String, false),
         new FieldMetadata("I_vTRXDSCRN", "Transaction description", FieldType.String, false),
         new FieldMetadata("I_vXCHGRATE", "Exchange rate", FieldType.Decimal, false),
         new FieldMetadata("I_vRATETPID", "Rate type ID", FieldType.String, false),
-        new FieldMetadata("I_vEXPNDATE", "Expiration date", FieldType.Date, false),
-        new FieldMetadata("I_vEXCHDATE", "Exchange date", FieldType.Date, false),
+        new FieldMetadata(ExpirationDateField, "Expiration date", FieldType.Date, false),
+        new FieldMetadata(ExchangeDateField, "Exchange date", FieldType.Date, false),
         new FieldMetadata("I_vEXGTBDSC", "Exchange table description", FieldType.String, false),
         new FieldMetadata("I_vEXTBLSRC", "Exchange table source", FieldType.String, false),
         new FieldMetadata("I_vRATEEXPR", "Rate expiration", FieldType.SingleSelection, false)
@@ -85,13 +96,13 @@
                 new FieldListItemMetadata("1", "Divide"),
             ],
         },
-        new FieldMetadata("I_vPRVDSLMT", "Previous days limit", FieldType.Integer, false),
-        new FieldMetadata("I_vDATELMTS", "Date limits", FieldType.SingleSelection, false)
+        new FieldMetadata(PreviousDaysLimitField, "Previous days limit", FieldType.Integer, false),
+        new FieldMetadata(DateLimitsField, "Date limits", FieldType.SingleSelection, false)
         {
             ListItems =
             [
                 new FieldListItemMetadata("0", "Unlimited"),
-                new FieldListItemMetadata("1", "Limited"),
+                new FieldListItemMetadata(LimitedDates, "Limited"),
             ],
         },
         new FieldMetadata("I_vTIME1", "Time", FieldType.Date, false),
@@ -108,4 +119,49 @@
     ];
 
     #endregion
+
+    /// <summary>
+    /// Checks field values, keyed by field ID, for input that makes no sense for a manual check.
+    /// Missing, null and blank values count as not filled in. Returns one message per problem.
+    /// </summary>
+    public static List<string> FindInvalidInput(IReadOnlyDictionary<string, object> values)
+    {
+        List<string> problems = [];
+
+        if (TryGetNumber(values, DocumentAmountField, out var amount) && amount < 0)
+        {
+            problems.Add("Document amount cannot be negative.");
+        }
+
+        if (GetText(values, PaymentEntryTypeField) == CreditCardPayment && GetText(values, CardNameField).Length == 0)
+        {
+            problems.Add("A card name is required when the payment entry type is credit card.");
+        }
+
+        if (TryGetDate(values, ExpirationDateField, out var expiration)
+            && TryGetDate(values, ExchangeDateField, out var exchange)
+            && expiration.Date < exchange.Date)
+        {
+            problems.Add("Expiration date cannot be before the exchange date.");
+        }
+
+        if (GetText(values, DateLimitsField) == LimitedDates
+            && (!TryGetNumber(values, PreviousDaysLimitField, out var daysLimit) || daysLimit < 0))
+        {
+            problems.Add("A previous days limit of zero or more is required when date limits is limited.");
+        }
+
+        return problems;
+    }
+
+    private static string GetText(IReadOnlyDictionary<string, object> values, string fieldId) =>
+        values.TryGetValue(fieldId, out var value)
+            ? Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty
+            : string.Empty;
+
+    private static bool TryGetNumber(IReadOnlyDictionary<string, object> values, string fieldId, out decimal number) =>
+        decimal.TryParse(GetText(values, fieldId), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+
+    private static bool TryGetDate(IReadOnlyDictionary<string, object> values, string fieldId, out DateTime date) =>
+        DateTime.TryParse(GetText(values, fieldId), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
